Writing LTE settings to a device can send something other than what was checked. The panel's values are validated first, then read again after the LTE switch command has been awaited, so if the panel changes in between, the device may get unchecked or mixed APN values, or the APN step may be skipped without any error. Both the write command and import are affected. One operation should validate and send a single consistent set of values, whatever the panel shows meanwhile, and should not blank APN fields that have been switched on since.

The device and the values are treated differently in a write. The serial number and the tag come out of the selection once, as locals, and stay fixed until the operation ends. The LTE and APN values are never fixed: Verify looks at the backing fields, and WriteCloudDevInfo and WriteLocalDevInfo go back to the bound properties each time they need something. Between those reads there is an awaited send with a five-second timeout, which is ample time for a bound property to change.

In the cloud method, LTEEnable is read to build set_ltesw, the send is awaited, and then LTEEnable is read again to decide whether set_apn goes out at all. After that APNEnable is read, first to decide on blanking and then as the first argument, followed by Ap, UserName, Password and LteAuth. The local method has the same shape. The code assumes that all these reads agree with each other and with what Verify accepted, and nothing enforces it.

The properties are bound to the screen, so a user can change them. The panel is probably also refilled by loads running in the background when another device is selected, though I still have to check how often that overlaps with a write in practice. Import is the more exposed path, since it runs in a plain Task.Run with no progress dialog around it. Write does have a dialog, but a dialog would at best hold back user input, not another background task.

Take a panel with LTE on, APN on, Ap "internet", UserName "u", Password "p" and LteAuth 2. Verify passes and set_ltesw goes out with 1. If the panel is reset to its defaults while that send is pending, LTEEnable is false when the second check runs, so the whole APN step is skipped. No exception is thrown, so the operation looks successful while the device never receives the access point. With the values fixed up front, the same sequence sends set_apn with 1, "internet", "u", "p" and 2.

A second sequence is subtler. With the same start, suppose only Ap changes during the wait, to "my apn". The space is not among the letters, digits, underline and asterisk that Verify allows, but Verify has already run, so the present code sends the unchecked text. And if the panel has been filled from another device in the meantime, the first device gets the second one's access point, because sn still names the first. Under the new lines the value sent is still "internet", the one that was checked.

So the remedy is to give the values the same lifetime as _sn and tag. I take one snapshot of the six settings per operation, hand it to Verify, and hand the same object to whichever write method runs. The write methods then decide and build commands only from that object. I use a small private nested class, because passing six loose arguments through two methods invites mixing up three adjacent strings.

A lock around the properties is the obvious alternative, and I reject it. Holding a lock across an awaited network call is not possible with the lock statement, and a semaphore would make bound setters wait on a device reply. Disabling the panel during a write does not help either, because it does nothing about values set by code. Running Verify again just before set_apn would catch a bad character, but not a valid value belonging to a different device.

Where the snapshot is taken matters. In Write I take it before the progress dialog starts, so it reflects the panel when the command runs, not some later moment when the dialog's task gets going. Verify itself stays inside the dialog task, because its failures are meant to go through the same friendly-error conversion and logging as failed sends. In Import the snapshot is taken right after the six dictionary values have been applied, so any setting that is absent from the dictionary would still come from the panel as it does now.

APN off needs care. Today the write methods blank the properties when APNEnable is false and then send those blanks. The device should still get 0, three empty strings and 3 in that case, so CaptureSettings puts the blanks into the snapshot itself. That is also why Verify may go on skipping its checks when APN is off: text left behind in a disabled field can never reach the command.

The screen reset stays in the write methods, but its condition has to consider both sides. If the snapshot says APN is off but the panel has since been switched on, blanking would wipe text somebody has just typed or values just loaded, and a following write would push those blanks to a device. If the snapshot says APN is on and the panel has since been switched off, the operation has no business touching the panel. So the reset happens only when both say off, which is the ordinary case and looks the same as before.

I make Verify static and give it the snapshot. That way it cannot read the live fields even by accident, which is worth more than a comment asking people not to. The checks keep their present wording by way of locals named ap, userName and password; in a static method these cannot be confused with the instance fields of the same names. The length bounds and permitted characters do not move.

Export also calls Verify, so it has to pass a snapshot too. I keep that to the call itself: the dictionary is still filled from the backing fields, under keys built from their names. Exporting from the snapshot would turn stored APN text into blanks whenever APN is off, which would change saved files for no reason. No set command is sent to a device there, so it is not the problem at hand.

Some things stay as they are. A failing set_apn is still ignored by the Try variants, and with LTE off only the switch command goes out. The snapshot is not atomic either: a background load running at the very instant of copying could still be caught halfway. That window is a few property reads instead of a network round trip, and closing it fully would mean coordinating the loads, which is a separate question. The class is registered as the view model for its panel by type, so with no public signature touched that registration is unaffected.

A test should use a fake device manager whose switch send completes only on demand. It starts a write with the example values, resets the properties while the send is pending, releases it, and expects set_apn with the original five arguments, over both the cloud and the local path. A second case starts with LTE on and APN off, turns APN on and types an access point during the wait, and expects set_apn with 0, three empty strings and 3, with the typed text still on the panel. A third leaves the panel alone with APN off and expects it to be blanked as it is today.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// 3 is the default auth value, and ClearPanel and both write methods reset to the same 3,
-        /// so these four places must agree.
+        /// 3 is the default auth value, and ClearPanel, CaptureSettings and both write methods use
+        /// the same 3, so these five places must agree.
         /// </summary>
         private int lteAuth = 3;
         public int LteAuth
@@ -215,26 +215,30 @@
                     return;
                 }
 
+                // The values are fixed here, like _sn and tag above, so what Verify checks is what
+                // the device gets, even if the panel changes while the commands are running.
+                LteSettings settings = CaptureSettings();
+
                 // Verify runs inside the dialog task, so validation failures take the same error
                 // path as failed sends: converted by GetFriendlyError and logged with the "Send AT
                 // command failed!" prefix.
                 await Application.Current.ShowProgressDialogTask(async () =>
                 {
-                    Verify();
+                    Verify(settings);
 
                     if (devType == DevTreeNodeType.Device)
                     {
                         //write cloud device info
                         var dev = (Dev)tag;
 
-                        await WriteCloudDevInfo(_sn, dev.Mac);
+                        await WriteCloudDevInfo(_sn, dev.Mac, settings);
                     }
                     else if (devType == DevTreeNodeType.LocalDevice)
                     {
                         //write local device info
                         var discoveredDevice = (DiscoveredDevice)tag;
 
-                        await WriteLocalDevInfo(_sn, discoveredDevice.MAC);
+                        await WriteLocalDevInfo(_sn, discoveredDevice.MAC, settings);
                     }
                 }, null, ex => ExceptionsHelper.GetFriendlyError(ex, 1), (ex, errorMessage) =>
                 {
@@ -300,17 +304,53 @@
         }
 
         /// <summary>
+        /// The values of one write, copied from the panel so that later changes on screen cannot
+        /// reach a write that is already running.
+        /// </summary>
+        private sealed class LteSettings
+        {
+            public bool LTEEnable { get; set; }
+            public bool APNEnable { get; set; }
+            public string Ap { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public int LteAuth { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the current panel values. With APN off the APN values are replaced by the
+        /// defaults, so text left in disabled fields is never sent; the panel is not touched.
+        /// </summary>
+        private LteSettings CaptureSettings()
+        {
+            bool apnOn = APNEnable;
+
+            return new LteSettings
+            {
+                LTEEnable = LTEEnable,
+                APNEnable = apnOn,
+                Ap = apnOn ? Ap : string.Empty,
+                UserName = apnOn ? UserName : string.Empty,
+                Password = apnOn ? Password : string.Empty,
+                LteAuth = apnOn ? LteAuth : 3
+            };
+        }
+
+        /// <summary>
         /// Checks run only when both LTE and APN are enabled; otherwise any values pass, because
-        /// the write methods blank them when APN is off. Each of the three strings must be 0 to 64
-        /// characters long and use only letters, digits, underline or asterisk. The checks read the
-        /// backing fields directly.
-        /// </summary>
-        private void Verify()
-        {
-            if (LTEEnable)
-            {
-                if (APNEnable)
-                {
+        /// CaptureSettings blanks them when APN is off. Each of the three strings must be 0 to 64
+        /// characters long and use only letters, digits, underline or asterisk. Static, so the
+        /// checks can only read the given settings and never the live panel.
+        /// </summary>
+        private static void Verify(LteSettings settings)
+        {
+            if (settings.LTEEnable)
+            {
+                if (settings.APNEnable)
+                {
+                    string ap = settings.Ap;
+                    string userName = settings.UserName;
+                    string password = settings.Password;
 
                     ThrowHelper.CheckLength(ap, string.Format(Application.Current.FindResourceSafe<string>(nameof(Properties.Resources.Dict_String_Template_Length)), Application.Current.FindResourceSafe<string>(nameof(Properties.Resources.Setting_Access_Point)), "0-64"), 0, 64);
                     ThrowHelper.CheckCharacter(ap,
@@ -327,21 +367,22 @@
             }
         }
 
-        private async Task WriteCloudDevInfo(string sn, string mac)
+        private async Task WriteCloudDevInfo(string sn, string mac, LteSettings settings)
         {
             //disable / enable 
-            string cmd = ATCmdIndex.Get("set_ltesw", "plcnet210").ToCmd(LTEEnable ? 1 : 0);
+            string cmd = ATCmdIndex.Get("set_ltesw", "plcnet210").ToCmd(settings.LTEEnable ? 1 : 0);
             // The non-Try send is used here, so a failure on the switch command throws and stops
             // the write before set_apn.
             await deviceManager.SendCloudATCmdParse(sn, cmd, TimeSpan.FromSeconds(5), encoding);
 
             // With LTE off only the switch is sent, and the device's APN settings are left as they
             // were.
-            if (LTEEnable)
-            {
-                // Resetting the properties here also updates the screen; e.g. LTE on and APN off
-                // sends set_apn with 0, three empty strings and 3.
-                if (!APNEnable)
+            if (settings.LTEEnable)
+            {
+                // This resets only the screen, and only while it still shows APN off. The settings
+                // already hold the blanks; e.g. LTE on and APN off sends set_apn with 0, three
+                // empty strings and 3.
+                if (!settings.APNEnable && !APNEnable)
                 {
                     Ap = string.Empty;
                     UserName = string.Empty;
@@ -349,7 +390,7 @@
                     LteAuth = 3;
                 }
 
-                string set_apn = ATCmdIndex.Get(nameof(set_apn), "plcnet210").ToCmd(APNEnable ? 1 : 0, Ap, UserName, Password, LteAuth);
+                string set_apn = ATCmdIndex.Get(nameof(set_apn), "plcnet210").ToCmd(settings.APNEnable ? 1 : 0, settings.Ap, settings.UserName, settings.Password, settings.LteAuth);
 
                 //try set, ignore error
                 await deviceManager.TrySendCloudATCmdParse(sn, set_apn, TimeSpan.FromSeconds(5), encoding);
@@ -359,15 +400,15 @@
         /// <summary>
         /// Mirrors WriteCloudDevInfo over the local socket; keep the two in step.
         /// </summary>
-        private async Task WriteLocalDevInfo(string sn, string mac)
+        private async Task WriteLocalDevInfo(string sn, string mac, LteSettings settings)
         {
             //disable / enable 
-            string cmd = ATCmdIndex.Get("set_ltesw", "plcnet210").ToCmd(LTEEnable ? 1 : 0);
+            string cmd = ATCmdIndex.Get("set_ltesw", "plcnet210").ToCmd(settings.LTEEnable ? 1 : 0);
             await deviceManager.SendSocketJsonATCmdParse(sn, cmd, TimeSpan.FromSeconds(5), encoding);
 
-            if (LTEEnable)
-            {
-                if (!APNEnable)
+            if (settings.LTEEnable)
+            {
+                if (!settings.APNEnable && !APNEnable)
                 {
                     Ap = string.Empty;
                     UserName = string.Empty;
@@ -375,7 +416,7 @@
                     LteAuth = 3;
                 }
 
-                string set_apn = ATCmdIndex.Get(nameof(set_apn), "plcnet210").ToCmd(APNEnable ? 1 : 0, Ap, UserName, Password, LteAuth);
+                string set_apn = ATCmdIndex.Get(nameof(set_apn), "plcnet210").ToCmd(settings.APNEnable ? 1 : 0, settings.Ap, settings.UserName, settings.Password, settings.LteAuth);
 
                 //try set, ignore error
                 await deviceManager.TrySendSocketJsonATCmdParse(sn, set_apn, TimeSpan.FromSeconds(5), encoding);
@@ -398,7 +439,7 @@
                 {
                     LoadPanel(_sn, devType, tag, isOnline);
 
-                    Verify();
+                    Verify(CaptureSettings());
 
                     // Keys come from the backing field names, e.g. "LTE_WIFI_lTEEnable"; renaming
                     // a field changes its key and stops older exports from importing.
@@ -445,23 +486,24 @@
                     dict.GetValueFromSetting<string>("LTE_WIFI" + $"_{nameof(password)}", (v) => Password = v);
                     dict.GetValueFromSetting<int>("LTE_WIFI" + $"_{nameof(lteAuth)}", (v) => LteAuth = v);
 
-                    // Runs after all six values are set, so the checks see the imported
-                    // combination of LTE and APN flags.
-                    Verify();
+                    // Captured right after all six values are set, so both the checks and the
+                    // write see the imported combination of LTE and APN flags.
+                    LteSettings settings = CaptureSettings();
+                    Verify(settings);
 
                     if (devType == DevTreeNodeType.Device)
                     {
                         //write cloud device info
                         var dev = (Dev)tag;
 
-                        await WriteCloudDevInfo(_sn, dev.Mac);
+                        await WriteCloudDevInfo(_sn, dev.Mac, settings);
                     }
                     else if (devType == DevTreeNodeType.LocalDevice)
                     {
                         //write local device info
                         var discoveredDevice = (DiscoveredDevice)tag;
 
-                        await WriteLocalDevInfo(_sn, discoveredDevice.MAC);
+                        await WriteLocalDevInfo(_sn, discoveredDevice.MAC, settings);
                     }
                 }
                 else
